The first time the laboratory list opens, every row for the whole laboratory table is created inside a single refresh, so the panel's opening frame carries the full cost, and that cost grows with each entry added to the table. Please spread this work over several frames: some rows should be there at once, and the rest should follow while the panel is open. Closing the panel midway must not lose or duplicate rows. Row order, position numbers, the cash and skill point labels and later refreshes should stay as they are.

The first call to refresh finds skill_list empty and walks the entire laboratory table in one go. For each entry it instantiates the template, adds a CLabSkillSlot, parents the clone to the grid, activates it, initializes it and refreshes it. Nothing limits how many times that happens in one call, so the length of the frame in which the panel first opens is tied directly to the size of the table. A row is probably a small hierarchy of widgets, which makes each clone far from free.

The need is therefore a bound on the work per step, not a faster row. I want refresh to make a handful of rows immediately, so that the panel does not open blank, and the remaining rows to arrive over the following frames. I settle on five rows per portion as a named constant. The number is a judgement and not a measurement, so it should be easy to change once someone profiles it on a slow device.

A coroutine is the obvious tool, but it fits this panel badly. Deactivating the game object stops its coroutines, and starting one on an inactive object fails, so I would need extra bookkeeping to notice a dead routine and start it again. The program adds this component to the lab object, hides it straight away and shows it later, so inactive periods are normal here. A flag checked in Update is simpler: Unity does not call Update while the panel is inactive, so hiding pauses the work and showing resumes it with no further code.

The progress marker already exists. Rows go into skill_list in table order and each is added as soon as it is created, so the length of the list is also the position of the next entry to handle. build_next_slots reads that length once at the start, passes over the entries before it, and makes at most SLOTS_PER_PORTION rows. It has to read the length before the loop, because the list grows while the loop runs and a live count would push the limit along with it.

I walk the table from its beginning for each portion instead of keeping one enumeration open across frames. Passing over a few finished entries costs almost nothing next to an instantiation. An enumerator held between frames would break if the table were changed in the meantime, whereas a fresh walk leaves nothing open. It does assume that the enumeration order stays the same from one portion to the next, which holds as long as the table is not modified during the build; I expect it to be loaded once, but that is worth checking.

Take a table of twelve entries. Today the first refresh creates twelve rows, numbered 0 to 11, before it returns. With the new code the first refresh creates rows 0 to 4 and meets the entry at position 5, so is_building becomes true. The next Update makes rows 5 to 9 and meets position 10, and the one after makes rows 10 and 11, reaches the end of the table and sets the flag to false. The numbers passed to initialize are the same 0 to 11 in the same order.

With exactly five entries, the present code makes five rows and so does the first portion of the new code. The loop then ends without ever meeting an entry at position 5, so build_next_slots returns false and Update has nothing to do. With an empty table no row is made, the list stays empty and the flag stays false, so the next refresh tries again just as it does today. That matters if the table happens to be filled only after the panel has first been refreshed.

A refresh can also arrive while rows are still outstanding, for instance when the panel is closed and reopened quickly. The list is no longer empty at that point, so refresh takes the other branch and refreshes only the rows that exist. The outstanding ones miss nothing, because each new row is initialized and refreshed at the moment it is made and so picks up the current state. The flag is left alone in that branch, which means Update carries on from where it stopped and no entry gets a second row.

Layout needs attention too. Every clone is placed at the grid's origin, and nothing in the present loop asks the grid to arrange its children. That is probably fine today because UIGrid arranges them itself when it first starts, by which time all rows exist. Rows that arrive later would stay piled up at the origin, so I call Reposition on the grid after each portion. The scroll view should also learn that its content has grown, so UpdateScrollbars with recalculation follows, and I deliberately leave the scroll position alone.

One difference is visible to a caller: when refresh returns the first time, a long list may be incomplete. Only the first portion is made if refresh is called on an inactive panel, and the rest waits until the panel is active. The row list is a private field of this class, and the callers I know of only create, show, hide and exit the panel, so I do not expect anyone to depend on the full set being present at once. The public method signatures stay as they are.

Update may run in the same frame as the refresh that starts the build, depending on when the button event is handled. In that case two portions land in one frame. That is still a fixed bound, so I do not add a frame counter to prevent it; I name the constant after the portion instead of the frame to keep it honest.

A test should use a table of twelve entries and check for five rows after the first refresh, then ten, then twelve, with position numbers 0 to 11 and no repeats. It should hide the panel after the first portion, let some frames pass, confirm that the count stays at five, and then show it and expect the list to complete. Tables of zero, five and six entries pin down the boundaries, and a refresh in the middle of a build should leave the final count unchanged. A look at the running panel should confirm that later rows land in their own cells and can be scrolled to.

@@ -1,8 +1,10 @@
 /*
  * Shows the laboratory skill list along with the player's cash and skill point totals. The first
- * refresh after Awake clones one CLabSkillSlot per laboratory table entry from a hidden template,
- * giving each a running position number. Later refreshes only refresh the existing rows. show
- * activates the panel and refreshes, and the exit button hands control back to CMainList.
+ * refresh after Awake starts cloning one CLabSkillSlot per laboratory table entry from a hidden
+ * template, giving each a running position number. Rows are made in portions: the first within that
+ * refresh, the others from Update while the panel is active. Later refreshes only refresh the
+ * existing rows. show activates the panel and refreshes, and the exit button hands control back to
+ * CMainList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class CMainListLab : MonoBehaviour
 {
+	// Upper limit of rows cloned in one go, so that a long table does not stall a single frame.
+	const int SLOTS_PER_PORTION = 5;
+
 	//-----------------------------------------------------------------
 	//! @param	
 	//!	@return
@@ -22,6 +27,8 @@
 	UIScrollView			scroll_view;
 	UIGrid          		ui_grid;
 	GameObject				orign_skill_slot;
+	// True while laboratory entries are still waiting for their row.
+	bool					is_building;
 
 	//-----------------------------------------------------------------
 	//! @param	
@@ -42,6 +49,16 @@
 		orign_skill_slot.SetActive(false);
 	}
 
+	// Continues the rows that refresh has started. Update is not called on an inactive panel, so
+	// hiding it pauses the work and showing it again carries on at the same row.
+	void Update()
+	{
+		if(is_building)
+		{
+			is_building = build_next_slots();
+		}
+	}
+
 	//-----------------------------------------------------------------
 	//! @param	
 	//!	@return
@@ -51,19 +68,48 @@
 		label_jewel.text = CSingletonMonobehaviour<CDataManager>.Instance.user.account.cash.ToString();
         label_skillpoint.text = CCurrencyConverter.get_currency_into_string( CSingletonMonobehaviour<CDataManager>.Instance.user.account.skill_point );
     
-    	// An empty list means the rows have not been built yet; with an empty laboratory table it
+    	// An empty list means building has not started yet; with an empty laboratory table it
     	// stays empty and this branch runs on every refresh.
     	if(skill_list.Count == 0)
         {
             Debug.Log("initialize_slot");
-            int position_number = 0;
-			foreach(var it in CSingletonMonobehaviour<CTableManager>.Instance.laboratory)
+            is_building = build_next_slots();
+        }
+        else
+        {
+            // Rows still to be built are refreshed when they are made.
+            Debug.Log("refresh_slot");
+            foreach(CLabSkillSlot slot in skill_list)
+            {
+                slot.refresh();
+            }
+        }
+	}
+
+	// Makes the next portion of rows and returns true while entries without a row remain. The table
+	// is walked afresh each time, so no enumerator stays open between frames.
+	bool build_next_slots()
+	{
+		int built_count = skill_list.Count;
+		int position_number = 0;
+		bool is_remaining = false;
+		foreach(var it in CSingletonMonobehaviour<CTableManager>.Instance.laboratory)
+		{
+			if(position_number == built_count + SLOTS_PER_PORTION)
+			{
+				is_remaining = true;
+				break;
+			}
+
+			// Entries before built_count got their row in an earlier portion.
+			if(position_number >= built_count)
 			{
 				CLabSkillSlot slot = GameObject.Instantiate(orign_skill_slot).AddComponent<CLabSkillSlot>();
 				skill_list.Add(slot);
 				
 				// Assigning parent keeps the world transform, so local position and scale are
-				// reset to place the row at the grid's origin with unit scale.
+				// reset to place the row at the grid's origin with unit scale. The grid moves it to
+				// its own cell at the end of the portion.
 				slot.transform.parent = ui_grid.transform;
 				slot.transform.localPosition = Vector3.zero;
 				slot.transform.localScale = Vector3.one;
@@ -72,18 +118,16 @@
 				// position_number counts 0, 1, 2 and so on in the table's enumeration order.
 				slot.initialize(it.Value, position_number);
 				slot.refresh();
+			}
 
-				++position_number;
-			}
-        }
-        else
-        {
-            Debug.Log("refresh_slot");
-            foreach(CLabSkillSlot slot in skill_list)
-            {
-                slot.refresh();
-            }
-        }
+			++position_number;
+		}
+
+		// Rows of later portions need a layout of their own, and the scroll range grows with them.
+		ui_grid.Reposition();
+		scroll_view.UpdateScrollbars(true);
+
+		return is_remaining;
 	}
 
 	//-----------------------------------------------------------------
